Graphics adapter classification only works when the driver's InstallDrvType value comes back from the registry as a 32-bit integer. If a driver package stores the same 0 or 1 as a QWORD, as text (decimal or 0x-prefixed hex) or as four bytes of binary data, the read ends in a cast failure and a perfectly clear adapter is reported as Unknown. Please make those forms classify just as the DWORD does. Data that holds no usable number should still be logged and give Unknown, with a log entry that says what kind of data was found. A missing value keeps its present meaning.

Define asks the manager for InstallDrvType and casts the result straight to int?. That cast is an unboxing, so it accepts exactly two things: null and a boxed int. The comment above it says as much: anything else throws InvalidCastException and ends in the catch, where it is logged before the method falls through to Unknown. The classification therefore depends on the storage type of the value as much as on the number in it.

That is a weak spot, because the storage type is the choice of whoever wrote the driver package. The registry does not force InstallDrvType to be a DWORD, and an INF author can write the same number as a string or as binary. The manager probably hands back the usual .NET types for these, meaning long for a QWORD, string for text and byte[] for binary; that still has to be checked against its implementation. If it converts some of them itself, the extra cases are simply never reached and nothing breaks.

Take a package that stores the text "1". Under the present lines the cast of a string to int? throws, the generic message is logged, and the adapter comes out as Unknown, although 1 is documented right there as discrete. With the new lines the text is trimmed and parsed to 1, so the adapter is Discrete. Four bytes 00 00 00 00 behave alike: today a byte[] fails the cast and gives Unknown, afterwards BitConverter yields 0 and the result is Integrated. A boxed int of 1 or 0 passes through unchanged in value, so ordinary DWORD packages see no difference.

Convert.ToInt64 looks like a shorter route, but it does not suit this job. It rejects byte arrays and 0x-prefixed text, and it turns a null object into 0, which blurs the line between a missing value and a stored zero. Both count as integrated now, but I would rather keep them apart at the point of reading. An explicit switch over the runtime type states which forms are accepted and leaves everything else as a failure.

I widen the number to long? instead of narrowing a QWORD to int. Narrowing can wrap a large value round to 0 or 1: 4294967297 cut down to 32 bits is 1, which would make an adapter discrete by accident. Held as a long it is just another number, and the rule that any other number gives Unknown covers it. The constants 0 and 1 and null compare equally well against long?, so the rule itself needs no change.

The delicate case is data that cannot be read as a number, such as the text "abc", a lone "0x", or a byte array that is not four bytes long. Returning null for these would be wrong, since null means a missing value and counts as integrated. So the conversion throws InvalidCastException, naming the type it received, and the existing catch logs it and gives Unknown, as happens for such data today. Only the exception text in the log differs. Parsing uses the invariant culture so the machine's regional settings have no say, and binary data is read in the machine's byte order, which is little-endian on Windows.

Tests should pin the int, long, decimal text, hex text and four-byte forms of 0 and 1, null staying integrated, 2 and 4294967297 giving Unknown, and unreadable text or a three-byte array giving Unknown and never Integrated. As Define builds its own manager, these probably need a prepared registry key for a device. The header comment also has to change, because it describes the value strictly as a DWORD.

@@ -1,11 +1,13 @@
 /*
- * Classifies a graphics adapter as integrated, discrete or unknown by reading one DWORD value,
- * InstallDrvType, from the device's registry. The value is described as an INF-style add-registry
+ * Classifies a graphics adapter as integrated, discrete or unknown by reading one value,
+ * InstallDrvType, from the device's registry. The value is normally a DWORD, but the same number
+ * stored as a QWORD, as text or as four bytes is understood too. It is described as an INF-style add-registry
  * entry, so the registry operation manager can resolve it for the given device. Any failure is
  * logged, and the result becomes Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Installer.Core.Managers.RegistryEditorOperation;
 using Installer.Core.Models.Enums;
 using Installer.Core.Models.InfFileApiModels.Directives;
@@ -34,9 +36,10 @@
             {
                 var manager = new RegistryEditorOperationManager(device);
 
-                // The cast to int? turns a missing value into null. A result that is neither null
-                // nor a boxed int throws InvalidCastException and ends in the catch.
-                var installationTypeValue = (int?) manager.ReadRegistryKey(InstallDrvTypeRegEntry, DDInstallSectionType.Main);
+                // A missing value stays null. Data that holds no usable number throws
+                // InvalidCastException and ends in the catch.
+                long? installationTypeValue = ToInstallationType(
+                    manager.ReadRegistryKey(InstallDrvTypeRegEntry, DDInstallSectionType.Main));
 
                 // A value of 0 and a missing value both count as integrated, and 1 counts as
                 // discrete. Any other number, such as 2, gives Unknown.
@@ -55,5 +58,36 @@
 
             return GfxDeviceType.Unknown;
         }
+
+        /// <summary>
+        /// Turns registry data of any supported type into a number. Null means that the value is
+        /// missing, so unreadable data must throw instead of returning null.
+        /// </summary>
+        private static long? ToInstallationType(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                case byte[] bytes when bytes.Length == sizeof(int):
+                    return BitConverter.ToInt32(bytes, 0);
+                case string text when TryParseNumber(text.Trim(), out var parsed):
+                    return parsed;
+                default:
+                    throw new InvalidCastException(
+                        $"InstallDrvType holds {value.GetType().Name} data that cannot be read as a number.");
+            }
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
